When the PORT virtual controller dialog is opened with a malformed stored synchronization setting, the constructor throws a bare parse exception. Nothing records which setting held the bad text. Rejected saves, such as an empty address or a non-positive port, also leave no trace. Both should show up in the diagnostics output.

The constructor passes the stored synchronization flag to bool.Parse and the stored monitoring interval to decimal.Parse. Only the empty string is skipped. Any other text goes straight to the parser, so a value like "yes" for the flag or "10s" for the interval throws out of the constructor. The exception comes from the framework parser, and its message does not say which of the two settings the text came from. The interval can also be a number too large for decimal, which throws OverflowException, and the existing comment does not mention that. Separately, SaveBtn_Click rejects an empty SelectedIpAddress or a Port of zero or less. It shows a message box and resets DialogResult to None, but it records nothing beyond what the user sees.

The file has no logger and pulls in no logging library. The lightest fit is System.Diagnostics.Trace, written fully qualified in the same way the file already spells out System.ComponentModel.CancelEventArgs, so no new using is needed. I could instead wrap the parse failure in a new exception with a better message. That would change what a caller catches, so I trace and rethrow with a bare throw. The exception type and stack stay exactly as they are today. For the interval, an exception filter catches FormatException and OverflowException together. For the flag, only FormatException applies.

Null arguments still throw ArgumentNullException untraced, as before. The callers pass strings they read from settings, so that case is probably rare. The save traces use warning level, because the dialog recovers and stays open. Parse failures use error level, because the dialog cannot be built. A test should pin down that "yes" as the flag still throws FormatException and "10s" as the interval still throws FormatException, so the rethrow changes nothing observable apart from the trace.

With "yes" as the flag, today's constructor throws a FormatException that names no setting. With the change, it first traces an error naming the automatic synchronization setting and the raw text 'yes', then throws the same exception. Saving with the port spinner at 0 today shows only the message box. Now it also traces that the save was rejected for port 0.

@@ -38,14 +38,32 @@
             if (automaticSynchronization != string.Empty)
             {
                 // bool.Parse accepts only "true" or "false" in any letter case; other text throws
-                // FormatException and null throws ArgumentNullException.
-                chkAutomaticSynchronization.EditValue = bool.Parse(automaticSynchronization);
+                // FormatException, which is traced with the raw text and rethrown, and null throws
+                // ArgumentNullException.
+                try
+                {
+                    chkAutomaticSynchronization.EditValue = bool.Parse(automaticSynchronization);
+                }
+                catch (FormatException)
+                {
+                    System.Diagnostics.Trace.TraceError("PORT virtual controller dialog: automatic synchronization setting '{0}' is not a valid boolean.", automaticSynchronization);
+                    throw;
+                }
             }
             if (automaticSyncChangesMonitoringInterval != string.Empty)
             {
                 // Parsed with the current culture's number format; non-numeric text throws
-                // FormatException.
-                spinAutomaticSyncMonitoring.EditValue = decimal.Parse(automaticSyncChangesMonitoringInterval);
+                // FormatException and out-of-range text OverflowException, both traced with the
+                // raw text and rethrown.
+                try
+                {
+                    spinAutomaticSyncMonitoring.EditValue = decimal.Parse(automaticSyncChangesMonitoringInterval);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    System.Diagnostics.Trace.TraceError("PORT virtual controller dialog: monitoring interval setting '{0}' is not a valid number.", automaticSyncChangesMonitoringInterval);
+                    throw;
+                }
             }
 
             // The handler blocks any close while DialogResult is None, so the result must be set
@@ -96,12 +114,14 @@
             {
                 XtraMessageBox.Show(VirtualControllerServiceViewLocalization.AddressCannotBeEmptyCaption,
                                     VirtualControllerServiceViewLocalization.ErrorMessageBoxFormCaption);
+                System.Diagnostics.Trace.TraceWarning("PORT virtual controller dialog: save rejected, the address is empty.");
                 // Resetting to None makes OnClosing cancel any close that follows, so the dialog
                 // stays open for correction.
                 DialogResult = DialogResult.None;
             }
             else if (Port <= 0)
             {
+                System.Diagnostics.Trace.TraceWarning("PORT virtual controller dialog: save rejected, port {0} is not positive.", Port);
                 XtraMessageBox.Show(VirtualControllerConfigurationViewLocalization.PortCannotBeZeroMessage,
                                     VirtualControllerServiceViewLocalization.ErrorMessageBoxFormCaption);
                 DialogResult = DialogResult.None;
